Make the button hint on the enemy panel survive quick changes. Today, if a hint opens while the previous one is still fading out, the old fade carries on, removes the new hint and turns controller input back on under it. An instant hide only switches off the two labels: the background stays stretched, the hint still counts as visible and controller input stays off, even after the panel closes. The latest request should decide the outcome, and an instant hide or closing the panel should restore everything a finished hide does. Hiding when no hint is open should do nothing.

The button hint is a small timed sequence. Showing it switches off controller input on the GUI camera, marks the hint visible, stretches the info background to a height of 145 and, after 0.1 s, fades the labels in over 0.3 s. Hiding fades the labels out, waits 0.1 s, shrinks the background for 0.2 s, and only then disables the labels, clears `m_HintVisible` and gives controller input back. All of that cleanup sits at the very end of a coroutine.

The first problem is that each call to `ToggleButtonHintLoc` simply starts another `ToggleButtonHintCor`, and no run knows about the others. A hide that is still waiting resumes whatever has happened since. Moving from one button to the next probably sends a hide for the old button followed closely by a show for the new one, so this overlap is the ordinary case rather than a rare one.

Take a hint that is fully open, with a hide at 1.00 s and a show for another button at 1.05 s. Under the present lines the show stretches the background, but at 1.10 s the hide wakes and tweens it back to its small size. At 1.15 s the show starts fading the new text in, and at 1.30 s the hide disables both labels, sets `m_HintVisible` to false and turns controller input on. The player is left on a button whose hint vanished in the middle of its fade, with nothing to bring it back.

The second problem is the instant path in `ToggleButtonHint`. It disables `m_ButtonHintHeader` and `m_ButtonHintText` and does nothing more. If the hint was open, the background stays 145 high and 5 units low, `m_HintVisible` stays true and `useController` stays false. A show that is still in its first 0.1 s also carries on and starts its label tweens afterwards.

Closing the panel makes this worse. `HidePanelAnimCor` deactivates the game object, and Unity stops the coroutines of a deactivated object without resuming them later. An animated hide that began just before the close therefore never reaches its last step, and the step it misses is the one that sets `useController` back to true. Several places in the program close the panel directly, so a hint being open at that moment is quite plausible.

I want one rule: the newest request owns the hint. I give every request a number in `m_HintRequest` and pass that number into the coroutine. After each wait the coroutine compares its own number with the current one and leaves if they differ. In the example above, counting from zero, the first show is request 1, the hide is 2 and the second show is 3. At 1.10 s the hide sees 3, not 2, and ends before touching the background; the second show continues at 1.15 s and its text is fully white at about 1.45 s.

The obvious alternative is to keep a handle to the running coroutine and stop it. That works too, but which forms of `StopCoroutine` are available depends on the engine version, and the instant path would still need its own cleanup. A number compared after each yield needs nothing from the engine, and it makes the points where a run may be abandoned easy to read. There are only three waits, so the cost is three short checks.

For the cleanup I want a single ending. `HideButtonHintInstant` outdates any running animation, disables the labels and, if the hint was open, clears the flag, puts the background back and restores controller input. The animated hide calls the same method as its last step, so the two ways of hiding cannot drift apart again. The labels are disabled even when no hint is open, because the instant path does that today. Controller input is only touched when `m_HintVisible` is true, so a routine instant hide does not override a setting that somebody else made.

Putting the background back means more than assigning its transform. A `TweenScale` or `TweenPosition` that is still running would write its own value on the next frame and undo the assignment. `ResetInfoBackground` therefore disables those two tweens first and then places the sprite. Disabling is enough, because starting the tween again through `Begin` should reuse the component and enable it. The same concern applies to the labels when a show interrupts a fade: the old `TweenColor` would keep driving the new text, so I stop both label tweens at the start of a show.

There is a small mismatch in the saved size as well. `m_BcgInitScale` is assigned from a `Vector2`, so its z is 0, while the layout code writes a z scale of 1 into the transform. For an example size of 300 by 75 the background starts at (300, 75, 1), but the animated hide returns it to (300, 75, 0). Now that layout and cleanup share one method, the stored value has to be the real one, so I store z as 1. The position already agrees, since its z is 0 in both places.

For the close I call the instant hide in `HidePanelAnimCor` just before the object is deactivated, and only if the hint is open. The instant hide event probably arrives earlier in the closing sequence too, but the panel should not depend on an event to return an input setting it took away itself. I considered `OnDisable`, which would catch every deactivation, but it also runs during scene teardown, where the lookup of `_GUIHUD/GUICamera` may find nothing and throw.

A hide request that arrives while no hint is open now returns at once. Today it starts a complete fade and ends by forcing `useController` to true, and on a closed panel it would try to start a coroutine on an inactive object, which Unity reports as an error. A second hide during a fade is still accepted and simply takes over: if it comes 0.05 s after the first, the hint is gone 0.35 s after the first request instead of 0.30 s. I find that harmless and not worth another state.

What callers rely on stays put. The signature of `ToggleButtonHint` is the same, so the three forms the control events use keep working, and the order and durations of an undisturbed show or hide do not change. `m_HintVisible` stays true while a normal hide is fading, as now, and becomes false immediately on an instant hide. Showing still needs at least one visible button; I keep that requirement in the comment and do not alter it here.

Tests should pin down the sequences rather than the tweens. Show, hide, then show within 0.1 s must leave the second hint visible after half a second, with `useController` still false. The same with the second show between 0.1 s and 0.3 s after the hide covers the other wait. An instant hide must leave the flag false, the background at its saved size and controller input on, and it must stay so a few frames later. Closing the panel during a fade has to give the same result, and a hide with nothing open must leave `useController` as it was.

@@ -5,7 +5,8 @@
  * the valid buttons, places them in a row, and starts InitPanelAnimCor to lay out labels, the
  * background and navigation. It also registers with CCameraManager so UpdateOnDemand repositions
  * the panel and refreshes its text after the camera moves. Hiding unregisters and deactivates the
- * object. ToggleButtonHint stretches the background to fit a hint text and shrinks it back.
+ * object. ToggleButtonHint stretches the background to fit a hint text and shrinks it back; the
+ * newest request always wins, and closing the panel drops an open hint at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,16 @@
     bool m_CharNotInLineOfSight = false;
 
     //button hint
+    /// <summary>
+    /// True from a show request until the hint is completely gone, so also while it fades out.
+    /// The hint keeps controller input on the GUI camera switched off during that time.
+    /// </summary>
     bool m_HintVisible = false;
+    /// <summary>
+    /// Goes up with every accepted hint request. A hint animation remembers the number it was
+    /// started with and ends after its next wait once a newer request exists.
+    /// </summary>
+    int m_HintRequest = 0;
     public UILabel m_ButtonHintHeader = null;
     public UILabel m_ButtonHintText = null;
     public UISprite m_ButtonHintBcg = null;
@@ -366,11 +376,11 @@
             bcg_pos = new Vector2(-20, -43);
         }
 
-        m_BcgInitScale = bcg_size;
+        // A Vector2 would convert to z = 0, so the z scale of 1 is stored explicitly.
+        m_BcgInitScale = new Vector3(bcg_size.x, bcg_size.y, 1f);
         m_BcgInitPos = bcg_pos;
 
-        m_InfoBcg.transform.localPosition = new Vector3(bcg_pos.x, bcg_pos.y, 0);
-        m_InfoBcg.transform.localScale = new Vector3(m_BcgInitScale.x, m_BcgInitScale.y, 1f);
+        ResetInfoBackground();
 
         for (i = 0; i < m_VisibleButtons.Count; i++)
         {
@@ -473,6 +483,13 @@
         s_Instance.m_PanelComp.enabled = false;
         s_Instance.m_InfoBcg.enabled = false; //hack force bcg hide (should work smoothly)
 
+        // Deactivating the object stops a running hint animation for good, so an open hint is
+        // closed first; otherwise controller input would stay switched off.
+        if (m_HintVisible)
+        {
+            HideButtonHintInstant();
+        }
+
         s_Instance.gameObject.SetActive(false);
 
         yield break;
@@ -487,12 +504,10 @@
             return;
         }
 
-        // Instant mode only disables the two labels. It does not reset m_HintVisible or the
-        // background size.
+        // Instant mode skips the animation but ends in the same state as a finished hide.
         if (inst)
         {
-            s_Instance.m_ButtonHintHeader.enabled = false;
-            s_Instance.m_ButtonHintText.enabled = false;
+            s_Instance.HideButtonHintInstant();
         }
         else
         {
@@ -502,21 +517,33 @@
 
     void ToggleButtonHintLoc(bool show, string hint_text)
     {
-        StartCoroutine(ToggleButtonHintCor(show, hint_text));
+        // Nothing to hide; such a request can also arrive after the panel has closed.
+        if (!show && !m_HintVisible)
+        {
+            return;
+        }
+
+        m_HintRequest++; //outdates the animation that is still running
+        StartCoroutine(ToggleButtonHintCor(show, hint_text, m_HintRequest));
     }
 
     /// <summary>
     /// Showing first turns off controller input on the GUI camera, and hiding turns it back on as
-    /// its final step. The header is placed 25 units left of the first visible button, so showing
-    /// needs at least one visible button.
-    /// </summary>
-    IEnumerator ToggleButtonHintCor(bool show, string hint_text)
+    /// its final step. After every wait the animation ends if its request is no longer the newest
+    /// one, so an old fade cannot close a hint opened later. The header is placed 25 units left of
+    /// the first visible button, so showing needs at least one visible button.
+    /// </summary>
+    IEnumerator ToggleButtonHintCor(bool show, string hint_text, int request)
     {
         if (show)
         {
-            GameObject.Find("_GUIHUD/GUICamera").GetComponent<UICamera>().useController = false;
+            SetControllerInput(false);
 
             m_HintVisible = true;
+
+            // A fade still running from the previous hint would keep driving the new text.
+            StopTween(m_ButtonHintHeader.GetComponent<TweenColor>());
+            StopTween(m_ButtonHintText.GetComponent<TweenColor>());
 
             m_ButtonHintText.text = string.Empty;
             m_ButtonHintHeader.text = hint_text;
@@ -535,24 +562,78 @@
             TweenScale.Begin(m_InfoBcg.gameObject, 0.1f, new Vector3(m_BcgInitScale.x, 145f, 1f));
             TweenPosition.Begin(m_InfoBcg.gameObject, 0.1f, new Vector3(m_BcgInitPos.x, m_BcgInitPos.y - 5, 1f));
             yield return new WaitForSeconds(0.1f);
+            if (request != m_HintRequest)
+            {
+                yield break; //a newer request took over
+            }
             TweenColor.Begin(m_ButtonHintHeader.gameObject, 0.3f, Color.white);
             TweenColor.Begin(m_ButtonHintText.gameObject, 0.3f, Color.white);
         }
         else
         {
             // Hiding runs in reverse: labels fade out in 0.1 s, then the background returns to its
-            // saved size and position in 0.2 s, and only then are the labels disabled.
+            // saved size and position in 0.2 s, and only then is the hint closed.
             TweenColor.Begin(m_ButtonHintHeader.gameObject, 0.1f, new Color(1f, 1f, 1f, 0f));
             TweenColor.Begin(m_ButtonHintText.gameObject, 0.1f, new Color(1f, 1f, 1f, 0f));
             yield return new WaitForSeconds(0.1f);
+            if (request != m_HintRequest)
+            {
+                yield break; //a newer request took over
+            }
             TweenScale.Begin(m_InfoBcg.gameObject, 0.2f, m_BcgInitScale);
             TweenPosition.Begin(m_InfoBcg.gameObject, 0.2f, m_BcgInitPos);
             yield return new WaitForSeconds(0.2f);
-            m_ButtonHintHeader.enabled = false;
-            m_ButtonHintText.enabled = false;
+            if (request != m_HintRequest)
+            {
+                yield break; //a newer request took over
+            }
+            HideButtonHintInstant();
+        }
+    }
+
+    /// <summary>
+    /// Closes the hint without animation and outdates any animation still running. The background
+    /// and controller input are only restored when a hint was open.
+    /// </summary>
+    void HideButtonHintInstant()
+    {
+        m_HintRequest++;
+        m_ButtonHintHeader.enabled = false;
+        m_ButtonHintText.enabled = false;
+
+        if (m_HintVisible)
+        {
             m_HintVisible = false;
-            GameObject.Find("_GUIHUD/GUICamera").GetComponent<UICamera>().useController = true;
-        }
+            ResetInfoBackground();
+            SetControllerInput(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the background at its saved position and size. Its tweens are stopped first, because a
+    /// running one would overwrite the values on the next frame.
+    /// </summary>
+    void ResetInfoBackground()
+    {
+        StopTween(m_InfoBcg.GetComponent<TweenScale>());
+        StopTween(m_InfoBcg.GetComponent<TweenPosition>());
+
+        m_InfoBcg.transform.localPosition = m_BcgInitPos;
+        m_InfoBcg.transform.localScale = m_BcgInitScale;
+    }
+
+    static void StopTween(MonoBehaviour tween)
+    {
+        //the component only exists after the first tween of its kind
+        if (tween)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    static void SetControllerInput(bool use_controller)
+    {
+        GameObject.Find("_GUIHUD/GUICamera").GetComponent<UICamera>().useController = use_controller;
     }
 
     public static bool IsHintVisible()
